On the sales and assignments page, the quick-range box and the two date pickers drift apart. If I choose "Today" and then move the start date back a week by hand, the box still says "Today" while the grid and totals show a whole week. If the start date ends up after the end date, the grid goes empty and the totals drop to zero with no hint why. The grid and the totals should always agree on the period, the box should say when the dates were picked by hand, and a backwards range should still show the contracts between the two dates.

The page keeps the full result of the last load in `_allContracts` and derives two things from it. One is the grid, which `ApplyFiltersAndSearch` builds by stacking date range, status, plan type and text search. The other is the totals panel, which `UpdateTotals` builds from the date range alone. Both read `DpStart` and `DpEnd` and filter on `CreatedAt.Date`. The date filtering is written out twice, almost word for word. Today the two copies agree, but nothing keeps them that way, and this feature needs to change how the range is read.

The quick-range combo drives the pickers through `SetQuickRange`, which works out a start and an end for a tag and assigns them to `DpStart.SelectedDate` and `DpEnd.SelectedDate`. The sync only goes one way. When the user changes a picker by hand, `DatePicker_Changed` refreshes the grid and totals, but the combo keeps whatever preset it showed. `SetQuickRange` already has a "CUSTOM" case that leaves the pickers alone. That strongly suggests the combo has a Custom entry for exactly this situation, but nothing ever selects it on the user's behalf.

There is also a cascade. Each picker assignment inside `SetQuickRange` raises the picker's selection event, so choosing "This month" in the combo runs `ApplyFiltersAndSearch` plus `UpdateTotals` once for the start picker, once for the end picker, and once more at the end of `CmbQuickRange_SelectionChanged`. That is three full passes over `_allContracts` where one would do. The first of those passes also runs with a half-updated range: the new start but the old end. If I make hand edits switch the combo to Custom, this cascade becomes a real bug rather than wasted work. The combo's own assignments would look like hand edits and would immediately flip the combo to Custom, fighting the user's choice.

So the core of the change is a single flag, `_syncingRange`, that is set while the page itself moves the pickers or the combo. While it is set, `DatePicker_Changed` and `CmbQuickRange_SelectionChanged` return at once. The picker assignments at the end of `SetQuickRange` run inside a try/finally that sets and clears the flag. Every caller of `SetQuickRange` already refreshes afterwards: the combo handler does, and the Loaded handler does through `LoadContracts`. Suppressing the picker events therefore loses nothing, and both pickers are in their final state before the one refresh runs.

`DatePicker_Changed`, when not suppressed, is a genuine user edit. It selects the combo entry tagged "CUSTOM" and then refreshes once. Selecting that entry goes through a small helper, `SelectQuickRangeItem`. The helper finds the `ComboBoxItem` whose string `Tag` matches and assigns it under the same flag, so the combo handler does not run `SetQuickRange("CUSTOM")` and a redundant refresh on top. The helper saves and restores the previous flag value instead of blindly clearing it, so it is safe if it is ever called while a sync is already in progress. If no item carries the tag, or the item is already selected, it does nothing. That way a combo without a Custom entry keeps its current selection instead of being cleared.

The Loaded handler now also calls `SelectQuickRangeItem("TODAY")` after `SetQuickRange("TODAY")`. The pickers are set to today there regardless of what the combo shows, and the combo's initial selection comes from markup I have not checked. Making the box match the pickers explicitly costs one line and removes the chance of the page opening with "Today" in the pickers and a different label in the box. Because the helper assigns under the flag, this does not trigger an extra refresh; `LoadContracts` still runs exactly once. The two `SetQuickRange` picker events at startup, which used to refresh against an empty list, are now suppressed as well.

For the date filtering itself I pull both copies into one helper, `ApplyDateRange`. It takes an `IEnumerable<SalesContractDto>` and returns it narrowed to the pickers' range. `ApplyFiltersAndSearch` calls it on its query in place of the old block. `UpdateTotals` calls it on `_allContracts` in place of its block, and then does its `ToList` and sums as before. The doc comment on `UpdateTotals` ("Totals use only the date range") stays true, because the totals still see only the date step and never the status, plan or search steps.

Inside the helper I handle the reversed range. When both dates are set and start is later than end, I swap them. I did consider writing the swapped values back into the pickers, but that would fire picker events from inside a filtering routine that both refresh paths call. It would also move the user's dates under them while they may still be choosing the second one. Reading the range as "between these two days, whichever comes first" fixes the empty result without touching the controls. When only one side is set, there is nothing to compare, and the single bound applies as before.

Here is an example. Say the pickers read start 10 March and end 1 March, and one contract was created on 5 March at 10:00. Under the present lines, the grid test is 5 March >= 10 March, which is false, so the contract is dropped. The totals copy makes the same test, so the panel shows a count of 0 and ₦0.00 everywhere. Under the new lines, the helper swaps the bounds to 1 March and 10 March. Both 5 March >= 1 March and 5 March <= 10 March hold, so the contract appears in the grid and counts once in the totals.

A second example is the sync. With "Today" selected, the user moves `DpStart` back seven days. Today the grid and totals cover the week, but the combo still reads "Today". With the change, the unsuppressed `DatePicker_Changed` selects the Custom entry, and the grid and totals are refreshed once. If the user then picks "This month" from the combo, `SetQuickRange` sets both pickers under the flag. Neither picker event reaches the Custom switch, the combo keeps "This month", and the handler refreshes exactly once with the final first and last days of the month.

In the helper I copy the start and end into plain `DateTime` locals before building the `Where` lambdas. The old lambdas captured nullable locals and read `.Value.Date` at enumeration time. That was safe only because nothing reassigned those locals afterwards. With a swap in the helper, capturing fixed locals avoids any doubt about which value a deferred query sees. I also take `.Date` once, when reading the pickers, instead of inside every comparison.

Some things are unchanged. The ALL_TIME preset still clears both pickers, and the helper with no bounds returns its input untouched, so "All time" still removes the date filter from both the grid and the totals. `UpdateTotals` still writes zeros without reading the pickers when the list is empty. `BtnRefresh_Click`, `Filter_Changed` and `TxtSearch_TextChanged` keep their existing behaviour. Nothing public changes, and the main window still simply constructs the page and sets it as the frame's content.

A test should pin down several cases. A reversed range in the pickers must produce the same grid rows and totals as the same range entered in order. A single open bound must still filter on one side only. Choosing a preset must leave that preset selected in the combo and must not switch it to Custom. A hand edit to either picker must select Custom. After any preset choice, the totals must equal the sums over the contracts whose creation date lies in the range, whatever the status, plan or search filters say.

@@ -15,6 +15,12 @@
         /// </summary>
         private List<SalesContractDto> _allContracts = new List<SalesContractDto>();
 
+        /// <summary>
+        /// Set while the page itself moves the date pickers or the quick-range box, so those moves
+        /// are not mistaken for hand edits and do not trigger extra refreshes.
+        /// </summary>
+        private bool _syncingRange;
+
         public SalesAndAssignmentsPage()
         {
             InitializeComponent();
@@ -30,8 +36,9 @@
             if (DpStart == null || DpEnd == null || ContractsGrid == null)
                 return;
 
-            // Default: Today
+            // Default: Today, with the quick-range box showing the same preset as the pickers.
             SetQuickRange("TODAY");
+            SelectQuickRangeItem("TODAY");
             LoadContracts();
         }
 
@@ -62,14 +69,7 @@
             IEnumerable<SalesContractDto> query = _allContracts.AsEnumerable();
 
             // Date range
-            DateTime? start = DpStart?.SelectedDate;
-            DateTime? end = DpEnd?.SelectedDate;
-
-            if (start.HasValue)
-                query = query.Where(c => c.CreatedAt.Date >= start.Value.Date);
-
-            if (end.HasValue)
-                query = query.Where(c => c.CreatedAt.Date <= end.Value.Date);
+            query = ApplyDateRange(query);
 
             // Status filter
             if (CmbStatusFilter.SelectedItem is ComboBoxItem statusItem)
@@ -130,19 +130,9 @@
                 return;
             }
 
-            // Totals follow the date range only
-            DateTime? start = DpStart?.SelectedDate;
-            DateTime? end = DpEnd?.SelectedDate;
-
-            IEnumerable<SalesContractDto> query = _allContracts.AsEnumerable();
-
-            if (start.HasValue)
-                query = query.Where(c => c.CreatedAt.Date >= start.Value.Date);
-
-            if (end.HasValue)
-                query = query.Where(c => c.CreatedAt.Date <= end.Value.Date);
-
-            var filtered = query.ToList();
+            // Totals follow the date range only, read through the same helper as the grid so the
+            // two can never disagree about which contracts fall inside it.
+            var filtered = ApplyDateRange(_allContracts).ToList();
 
             int count = filtered.Count;
             decimal finalSum = filtered.Sum(c => c.FinalPrice);
@@ -156,12 +146,48 @@
             TxtTotalOutstanding.Text = $"₦{outstandingSum:N2}";
         }
 
+        /// <summary>
+        /// Narrows contracts to the days between the two pickers, inclusive. A missing picker date
+        /// leaves that side open. A start later than the end is read as the same range entered
+        /// backwards, so the grid and the totals do not silently go empty.
+        /// </summary>
+        private IEnumerable<SalesContractDto> ApplyDateRange(IEnumerable<SalesContractDto> source)
+        {
+            DateTime? start = DpStart?.SelectedDate?.Date;
+            DateTime? end = DpEnd?.SelectedDate?.Date;
+
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                DateTime swap = start.Value;
+                start = end;
+                end = swap;
+            }
+
+            if (start.HasValue)
+            {
+                DateTime from = start.Value;
+                source = source.Where(c => c.CreatedAt.Date >= from);
+            }
+
+            if (end.HasValue)
+            {
+                DateTime to = end.Value;
+                source = source.Where(c => c.CreatedAt.Date <= to);
+            }
+
+            return source;
+        }
+
         // ---------- Date & filter events ----------
 
         private void CmbQuickRange_SelectionChanged(
             object sender,
             SelectionChangedEventArgs e)
         {
+            // The page moved the box itself; the caller already handles the refresh.
+            if (_syncingRange)
+                return;
+
             if (CmbQuickRange?.SelectedItem is ComboBoxItem item &&
                 item.Tag is string tag)
             {
@@ -239,14 +265,58 @@
                     return;
             }
 
-            DpStart.SelectedDate = start;
-            DpEnd.SelectedDate = end;
+            // Moving the pickers here must not look like a hand edit: the caller refreshes once
+            // afterwards, and the quick-range box keeps the preset that was chosen.
+            _syncingRange = true;
+            try
+            {
+                DpStart.SelectedDate = start;
+                DpEnd.SelectedDate = end;
+            }
+            finally
+            {
+                _syncingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the quick-range entry whose Tag matches, without running its selection handler.
+        /// Does nothing if no entry carries the tag or it is already selected.
+        /// </summary>
+        private void SelectQuickRangeItem(string tag)
+        {
+            if (CmbQuickRange == null)
+                return;
+
+            ComboBoxItem? match = CmbQuickRange.Items
+                .OfType<ComboBoxItem>()
+                .FirstOrDefault(i => i.Tag is string t && t == tag);
+
+            if (match == null || ReferenceEquals(CmbQuickRange.SelectedItem, match))
+                return;
+
+            bool wasSyncing = _syncingRange;
+            _syncingRange = true;
+            try
+            {
+                CmbQuickRange.SelectedItem = match;
+            }
+            finally
+            {
+                _syncingRange = wasSyncing;
+            }
         }
 
         private void DatePicker_Changed(
             object sender,
             SelectionChangedEventArgs e)
         {
+            // Picker moves made by SetQuickRange are refreshed by its caller.
+            if (_syncingRange)
+                return;
+
+            // A hand-picked date no longer matches any preset.
+            SelectQuickRangeItem("CUSTOM");
             ApplyFiltersAndSearch();
             UpdateTotals();
         }
